The dictionary form of the scan history is meant for serialization and already uses a fixed "yyyy-MM-dd HH:mm:ss" layout for ScanDate. Its text still depends on the current culture of the machine or thread, though. The custom format runs through the culture's calendar and time separator, so a Thai or Saudi locale yields a different year. The other interpolated values are formatted with the current culture too. The same history should serialize to the same strings on every machine, while the human-readable text form keeps its culture-aware output.

The dictionary overloads produce the structure that the support panel collects into its debug information under the "History" key. Every scalar value in that structure is a string. ScanDate is built with `(model.ScanDate ?? DateTime.MinValue).ToString("yyyy-MM-dd HH:mm:ss")`. The other fields, and most of the ScanedItem fields, go through string interpolation such as `$"{ model.DurationLastScan }"`.

Both routes use the current culture without saying so. `DateTime.ToString(string)` is the same as passing `CultureInfo.CurrentCulture`. A custom pattern does not escape the culture: "yyyy" is computed in the culture's default calendar, and ":" stands for the culture's time separator, not a literal colon. Interpolation with no provider calls `IFormattable.ToString(null, null)` on each value, and that also resolves to the current culture.

Take a scan on 5 March 2021 at 14:07:09 under th-TH, whose default calendar is the Thai Buddhist one. The present line gives "2564-03-05 14:07:09". Under a culture whose default calendar is Hijri, the year, month and day are all different numbers. Anyone reading the serialized history, whether a person or a tool, would see a different date depending on where the application ran, even though the fixed pattern looks as if it guarantees one layout. With `CultureInfo.InvariantCulture` passed explicitly, the same input gives "2021-03-05 14:07:09" everywhere. A null ScanDate still gives "0001-01-01 00:00:00".

The interpolated fields have the same weakness in a milder form. I don't know the exact types on HistoryModel and ScanedItem. DurationLastScan is probably a TimeSpan or a number, the counters are probably integers, and Type, Status and the like are probably enums or booleans. For enums, booleans, integers and TimeSpan's default constant format, invariant and current-culture output are the same in practice, so nothing visible changes for them. If any of these is a floating-point or decimal number, or a DateTime, the current culture changes the output. Under de-DE a duration stored as 1.5 prints as "1,5", and a date prints in German order. Since the dictionary form is meant for serialization, every value in it should follow one rule and not only ScanDate.

I want one small private helper that formats a value the way interpolation does, but with the invariant culture. Interpolation turns null into an empty string, calls `ToString(null, provider)` on `IFormattable` values, and calls plain `ToString()` on everything else. The helper does the same three things with `CultureInfo.InvariantCulture` as the provider. The only difference from today is the culture. Strings, booleans and enums come out character for character as before, and every null still becomes "".

An alternative is `FormattableString.Invariant($"{ model.DurationLastScan }")` at each call site. It would read almost like the present lines. It depends on the framework version, though, and repeating it eleven times is noisier than one named helper. Another option is `string.Format(CultureInfo.InvariantCulture, "{0}", value)`, which works but hides the intent just as much. A helper keeps each dictionary entry on one short line in the existing layout. It also gives the null-to-empty rule a single home with a comment.

For ScanDate I keep the explicit pattern and only add the provider argument. That is the smallest change that fixes both the calendar and the separator, and it keeps the exact layout that consumers of the serialized form probably already read. Switching to an ISO "s" or round-trip pattern would change the stored text, and I am not asked to do that.

The string fields of ScanedItem, Path, MainPath and ThreatName, already use `?? ""` and involve no formatting, so they stay as they are. Paths on the history model is still stored unconverted, and ThreatsOnLastScan is still the lazy `Select(ToDictionary)` query. The threat items it yields now also carry invariant strings, because the per-item overload uses the helper. The list overload is untouched, and the support panel's call compiles and gets the same shape of data. The types, the keys, and the order in which entries are added all stay the same.

The text `Transform` overloads are deliberately left culture-aware. They build output for people to read, and their comment already says ScanDate uses the current culture's default formatting there, unlike the fixed format in ToDictionary. That sentence becomes more accurate, not less.

Four comments need updating. The comment above the interpolated lines says interpolation turns null into "" and calls ToString on anything else. That is no longer how those values are produced, so it should describe the helper's invariant formatting. The ScanDate comment should say why the provider is there. The file header describes the dictionaries as being "for serialization", and it is worth adding one sentence that this form is culture-independent while the text form is not. The ScanedItem comment about null strings gets a clause about the remaining values. The helper needs the `System.Globalization` namespace, so that import joins the others.

A test should switch the current culture to th-TH and convert a history record with a known ScanDate. It should assert the Gregorian "yyyy-MM-dd HH:mm:ss" string with colons, and run the same check under a culture with a Hijri default calendar. A second case under de-DE, with any fractional or date-valued field, should assert a dot and invariant ordering. Null inputs for nullable fields should still produce "", and a null ScanDate should still give "0001-01-01 00:00:00". The threat-item dictionaries inside ThreatsOnLastScan should be enumerated under the changed culture too, because they are evaluated lazily and would otherwise escape the check. Finally, `Transform` under th-TH should still show the culture's own date text, which confirms the human-readable output did not change.

One subtle case remains. Because ThreatsOnLastScan is lazy, the per-item conversion runs whenever the consumer enumerates it, possibly on another thread with another culture. With the helper that timing no longer matters for the text, since the provider is fixed rather than read from the thread at evaluation time.

@@ -2,11 +2,14 @@
  * Turns scan history records and their threat items into two output shapes: nested string-keyed
  * dictionaries for serialization, and plain multi-line text. Each HistoryModel converter calls the
  * matching ScanedItem converter for every entry in ThreatsOnLastScan, so that collection must not
- * be null. The class keeps no state, so one instance can be reused.
+ * be null. The class keeps no state, so one instance can be reused. The dictionary form is
+ * formatted with the invariant culture so that it reads the same on every machine; the text form
+ * follows the current culture because it is meant for people.
  */
 using ElreRo.Common.Entities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -24,18 +27,20 @@
         {
             var resultDict = new Dictionary<string, object>();
             // A null ScanDate becomes DateTime.MinValue and prints as "0001-01-01 00:00:00"; HH
-            // gives 24-hour time.
-            resultDict.Add("ScanDate", (model.ScanDate ?? DateTime.MinValue).ToString("yyyy-MM-dd HH:mm:ss"));
-            // Interpolation turns a null value into an empty string and calls ToString on anything
-            // else, so every value here except Paths and the threat list is a string.
-            resultDict.Add("DurationLastScan", $"{ model.DurationLastScan }");
-            resultDict.Add("ScanType", $"{ model.ScanType }");
+            // gives 24-hour time. The invariant culture keeps the Gregorian year and the ':'
+            // separator whatever the current culture's calendar and time separator are.
+            resultDict.Add("ScanDate", (model.ScanDate ?? DateTime.MinValue).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            // ToInvariantString turns a null value into an empty string and formats anything else
+            // with the invariant culture, so every value here except Paths and the threat list is
+            // a string that does not depend on the machine's culture.
+            resultDict.Add("DurationLastScan", ToInvariantString(model.DurationLastScan));
+            resultDict.Add("ScanType", ToInvariantString(model.ScanType));
             // Paths is stored as the model holds it, without conversion.
             resultDict.Add("Paths", model.Paths);
-            resultDict.Add("ScheduledScan", $"{ model.ScheduledScan }");
-            resultDict.Add("ScannedOnLastScan", $"{ model.ScannedOnLastScan }");
-            resultDict.Add("ThreatsFound", $"{ model.ThreatsFound }");
-            resultDict.Add("StartOverLastScan", $"{ model.StartOverLastScan }");
+            resultDict.Add("ScheduledScan", ToInvariantString(model.ScheduledScan));
+            resultDict.Add("ScannedOnLastScan", ToInvariantString(model.ScannedOnLastScan));
+            resultDict.Add("ThreatsFound", ToInvariantString(model.ThreatsFound));
+            resultDict.Add("StartOverLastScan", ToInvariantString(model.StartOverLastScan));
             // The stored value is a lazy query, evaluated when the dictionary is serialized, so it
             // reflects ThreatsOnLastScan at that moment.
             resultDict.Add("ThreatsOnLastScan", model.ThreatsOnLastScan.Select(ToDictionary));
@@ -45,17 +50,18 @@
 
         public  Dictionary<string, object>  ToDictionary(ScanedItem model)
         {
-            // Null strings become "" so that consumers always get string values.
+            // Null strings become "" so that consumers always get string values, and the other
+            // values are formatted with the invariant culture like the rest of the dictionary form.
             return new Dictionary<string, object>()
             {
                  { "Path", model.Path ?? "" },
                  { "MainPath", model.MainPath ?? "" },
-                 { "Type", $"{ model.Type }" },
-                 { "ThreatType", $"{ model.ThreatType }" },
+                 { "Type", ToInvariantString(model.Type) },
+                 { "ThreatType", ToInvariantString(model.ThreatType) },
                  { "ThreatName", model.ThreatName ?? "" },
-                 { "Status", $"{ model.Status }" },
-                { "EngineStatus", $"{ model.EngineStatus }" },
-                { "Resolved", $"{ model.Resolved }" }
+                 { "Status", ToInvariantString(model.Status) },
+                { "EngineStatus", ToInvariantString(model.EngineStatus) },
+                { "Resolved", ToInvariantString(model.Resolved) }
             };
         }
 
@@ -112,5 +118,24 @@
             sb.AppendLine($"Resolved = {model.Resolved}");
             return sb.ToString();
         }
+
+        // Formats a value the way string interpolation does, but with the invariant culture
+        // instead of the current one: null becomes "", IFormattable values use their default
+        // format, and anything else uses its plain ToString.
+        private static string ToInvariantString(object value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
+        }
     }
 }
